Selling a tower settles its slot wrongly in two ways. The refund is half the cost of the level standing at that moment, so everything paid for earlier levels is lost without a trace. The sale also strikes the tower's type off the shared record of built types, even when another slot still holds a tower of that type, which skews the architect achievement. Refunds should be half of everything paid for the tower, upgrades included, and a type should stay on record while any such tower stands. The refund amount should also be readable before selling. Strategic objects keep today's refund.

I start with what a sale does today. `DestroyElement` hands `collector.AddSouls` half of `tower.GetComponent<Towers>().GetSoulCost()`, and `tower` is whatever object stands in the slot at that moment. For a tower that has never been upgraded this is exactly half of what the player paid, by integer division, so a cost of 75 gives back 37.

Upgrading is where it goes wrong. `LevelUp` charges the new object's own full cost through `collector.SpendSouls(t.GetSoulCost())`, then destroys the old tower and puts the new one in `tower`. The old object was the only record of the earlier payment. Once it is gone, the slot still counts its levels in `levelTower` but has no way to know what the earlier ones cost.

With numbers: a tower costing 50 is upgraded to one costing 80, so the player has paid 130. Selling it today returns 80 / 2, which is 40. With the earlier payment remembered, the sale returns (50 + 80) / 2, which is 65. If a third level costs 120, the present refund is 60 and the new one is 125. The further a tower is upgraded, the wider the gap gets, which punishes the very players who invested most in a slot.

The second fault sits in the same removal path. `towerTypes` is a static table shared by every slot, with a type as key and `true` as value. `CreateElement` adds the key if it is missing, and `DestroyElement` removes it unconditionally. The table can say that a type is present, but not how many towers of it there are, so removing one tower speaks for all of them.

Take two slots that each hold a tower of the same type. The second build finds the key already there and adds nothing. Selling either tower then removes the key, although `towersCount` correctly goes from 2 to 1 and one tower of that type still stands. The architect achievement is checked when a type appears, and it probably looks at how many keys the table holds, so from then on it works with one type too few until that type is built again.

For the refund I keep one integer per slot, `replacedTowersCost`, holding the cost of towers that upgrades have replaced. `LevelUp` adds the old tower's cost to it just before destroying that tower, and the refund is half of that sum plus the standing tower's cost. I considered a running total increased at every `SpendSouls` call instead. That would touch both build methods, and a tower assigned to the public `tower` field without going through `CreateElement` would start from a total of zero and lose the refund it gets today. Storing only the replaced costs leaves that case as it is.

Rounding deserves a decision. I add everything up first and halve once. Two levels at 75 each then return 150 / 2, which is 75, whereas halving each level separately would return 37 twice and lose one soul. A tower that was never upgraded has nothing in `replacedTowersCost`, so it still returns 37 for 75, the same as now.

The stored amount must not leak into the next tower built in the slot. Removal therefore sets `replacedTowersCost` back to 0 in the same place where `levelTower` goes back to 0. If that were forgotten, a fresh 50 soul tower in a slot that once held the 50 and 80 pair could be sold for 50 instead of 25, so a test should cover building again after a sale.

For the types I want a count per type, but I do not want to put numbers into `towerTypes` itself. That table is public, and its values are `true` today; code elsewhere may depend on that. So the count lives in a private static dictionary, `towersByType`, and the public table keeps its keys and values in the same form. `RegisterTowerType` raises the count and reports whether this is the only tower of its type, which is precisely when the architect check should run. `UnregisterTowerType` lowers the count and drops the public key only when the last one goes. `Awake` creates the new dictionary next to the existing table, so the two always start afresh together.

One assumption remains to be checked: the build registers the type passed to `CreateElement`, while removal uses the `type` of the tower that stands there. An upgraded tower probably keeps the type of the one it replaces. If some upgrade did change it, the original type would stay on record after a sale, which is also what happens today, so I leave that pairing alone.

The amount should be readable before a sale, and the safest form is a single public method, `GetRefund`, that `DestroyElement` itself pays out from. A quoted price and the paid price then cannot drift apart. It returns 0 for an empty slot. For a strategic object it returns half of its own cost, as today, because nothing in this flow replaces such an object with a dearer one.

With the amount computed elsewhere, the two branches of `DestroyElement` mostly repeat each other: sound, destroy, clear, relight, smoke. I rewrite the method so the shared steps appear once, and the parts that really differ move into `RemoveTower` and `RemoveStrategic`. The order that matters is preserved. Souls are added while the element is still in place, so listeners to the soul change see the same occupied slot as before, and `LightActive(true)` runs only after the reference is cleared. The general sound still comes before relighting. The separate null checks become one `IsEmpty` check, so a second call on the same slot still pays nothing, and the missing `collector` case still returns at once.

For callers, the methods they use today keep their signatures. The slot menu calls `DestroyElement` without arguments and needs no change to compile, though a player selling an upgraded tower will now receive more souls. If that menu works out a sale price from the tower's own cost, it will understate the refund for upgraded towers; that has to be checked, and `GetRefund` is there for it to use. The balance shift is intended, but whoever tunes the stages should know about it.

Tests should pin these results: half of 50 plus 80 after one upgrade, an unchanged 37 for a single 75 build, zero from `GetRefund` after a sale, and no second payout from a repeated call. For the types, two towers of one type in two slots should leave the key in place after the first sale and remove it after the second. A strategic object should still return half of its own cost and have its slot's collider enabled again. The comments that describe the refund and the architect check have to change too, since both would otherwise describe the old rules.

@@ -1,7 +1,8 @@
 /*
  * Manages a build slot that holds either a tower or a strategic object, depending on its type. It
  * lights up when the player's souls cover the cheapest available option. It spends souls through
- * Collector when elements are built or upgraded, and refunds half the cost when they are removed.
+ * Collector when elements are built or upgraded, and refunds half of everything paid for an
+ * element, level-ups included, when it is removed.
  * Start subscribes CustomUpdate to Collector's soul-change event and picks the model for the slot
  * type. It then loops every half second to toggle particles and to fetch the cheapest cost from
  * the game controller's dictionaries. Static counters track tower and strategic counts, built
@@ -74,6 +75,17 @@
 	/// achievement check.
 	/// </summary>
 	public static Hashtable towerTypes;
+	/// <summary>
+	/// How many towers of each type are standing across all slots. towerTypes only says whether a
+	/// type is present, so this count decides when its key may go.
+	/// </summary>
+	private static Dictionary<Towers.TYPE, int> towersByType;
+
+	/// <summary>
+	/// Souls paid for the towers that level-ups replaced in this slot. The standing tower's own
+	/// cost is not included; the value is 0 until the first level-up and again after a removal.
+	/// </summary>
+	private int replacedTowersCost;
 
 	public static int maxLevelTower;
 	private SortedDictionary<GameObject, bool> towerObjectsDict;
@@ -90,6 +102,7 @@
 		strategicsCount = 0;
 		maxLevelTower = 0;
 		towerTypes = new Hashtable();
+		towersByType = new Dictionary<Towers.TYPE, int>();
 	}
 
 	/// <summary>
@@ -303,10 +316,9 @@
 		towerArea.gameObject.SetActive(false);
 			
 		towersCount++;
-		// The architect check runs only the first time a tower type appears; the constructor check
-		// runs on every build.
-		if (!towerTypes.Contains(t)) {
-			towerTypes.Add(t, true);
+		// The architect check runs only when no other tower of this type is standing; the
+		// constructor check runs on every build.
+		if (RegisterTowerType(t)) {
 			AchievementController.GetInstance().CheckAchievements( "ACHIEVEMENTS_NAME_ARCHITECT" );
 		}
 		
@@ -347,7 +359,8 @@
 
 	/// <summary>
 	/// Unlike CreateElement, the upgraded tower spawns at the slot position and keeps the old
-	/// tower's rotation; the new object's own cost is charged.
+	/// tower's rotation; the new object's own cost is charged, and the old tower's cost is
+	/// remembered for the refund.
 	/// </summary>
 	public void LevelUp() {
 		if (type == TYPE.TOWERS) {
@@ -359,6 +372,8 @@
 			collector.SpendSouls(t.GetSoulCost());
 			soundController.Play(0);
 			
+			// The old tower was paid for too, so its cost has to outlive it.
+			replacedTowersCost += tower.GetComponent<Towers>().GetSoulCost();
 			Destroy(tower);
 			tower = newElem;
 
@@ -374,48 +389,83 @@
 	}
 
 	/// <summary>
-	/// Refunds half the cost by integer division, e.g. 75 gives back 37; the null checks make
-	/// repeated calls do nothing.
+	/// Souls that removing the current element gives back: half of everything paid for it,
+	/// level-ups included, by integer division, e.g. 75 gives back 37. An empty slot gives 0.
+	/// </summary>
+	public int GetRefund() {
+		if (IsEmpty()) {
+			return 0;
+		}
+		if (type == TYPE.TOWERS) {
+			return (replacedTowersCost + GetTower().GetSoulCost()) / 2;
+		}
+		return GetStrategic().GetSoulCost() / 2;
+	}
+
+	/// <summary>
+	/// Pays out GetRefund and empties the slot; the empty check makes repeated calls do nothing.
 	/// </summary>
 	public void DestroyElement() {
-		if (collector == null) {
+		if (collector == null || IsEmpty()) {
 			return;
 		}
-		
-		if (type == TYPE.TOWERS) {
-			if (tower == null) {
-				return;
-			}
-			collector.AddSouls(tower.GetComponent<Towers>().GetSoulCost() / 2);
-			// Removes the Towers.TYPE key that CreateElement added.
-			towerTypes.Remove(tower.GetComponent<Towers>().type);
-			soundController.Play(0);
-			Destroy(tower);
-			tower = null;
-			LightActive(true);
-			smoke.Play();
-			// Resets the level so the next build starts again at level 1 and the smallest range
-			// area.
-			levelTower = 0;
-			towerArea.gameObject.SetActive(false);
-			
-			towersCount--;
+
+		collector.AddSouls(GetRefund());
+		if (type == TYPE.TOWERS) {
+			RemoveTower();
 		} else if (type == TYPE.STRATEGIC) {
-			if (strategic == null) {
-				return;
-			}
-			collector.AddSouls(strategic.GetComponent<StrategicObject>().GetSoulCost() / 2);
-			if (strategic.GetComponent<BarricadeLogic>() != null) {
-				strategic.GetComponent<BarricadeLogic>().NotifyRemoveStrategic();
-			}
-			collider.enabled = true;
-			soundController.Play(0);
-			Destroy(strategic);
-			strategic = null;
-			LightActive(true);
-			smoke.Play();
-
-			strategicsCount--;
+			RemoveStrategic();
+		}
+
+		soundController.Play(0);
+		LightActive(true);
+		smoke.Play();
+	}
+
+	private void RemoveTower() {
+		UnregisterTowerType(tower.GetComponent<Towers>().type);
+		Destroy(tower);
+		tower = null;
+		// Resets the level and the remembered costs so the next build starts again at level 1,
+		// with the smallest range area and only its own cost to refund.
+		levelTower = 0;
+		replacedTowersCost = 0;
+		towerArea.gameObject.SetActive(false);
+		towersCount--;
+	}
+
+	private void RemoveStrategic() {
+		if (strategic.GetComponent<BarricadeLogic>() != null) {
+			strategic.GetComponent<BarricadeLogic>().NotifyRemoveStrategic();
+		}
+		collider.enabled = true;
+		Destroy(strategic);
+		strategic = null;
+		strategicsCount--;
+	}
+
+	/// <summary>
+	/// Counts one more standing tower of the type and returns true when it is the only one.
+	/// </summary>
+	private bool RegisterTowerType(Towers.TYPE t) {
+		int standing;
+		towersByType.TryGetValue(t, out standing);
+		towersByType[t] = standing + 1;
+		towerTypes[t] = true;
+		return standing == 0;
+	}
+
+	/// <summary>
+	/// Counts one tower of the type less; its key leaves towerTypes only with the last one.
+	/// </summary>
+	private void UnregisterTowerType(Towers.TYPE t) {
+		int standing;
+		towersByType.TryGetValue(t, out standing);
+		if (standing > 1) {
+			towersByType[t] = standing - 1;
+		} else {
+			towersByType.Remove(t);
+			towerTypes.Remove(t);
 		}
 	}
 
